When a MasterCatToChainCat cannot be deserialized, the error does not help. If the data was written under the other setting of Versioning.IsServing2011Interface, the reader only learns that one member was not found, and nothing points to the flag. A value that does not convert surfaces as a bare cast, format or overflow exception that names neither the type nor the key. All these failures should arrive as a SerializationException that names the type and key, says what is wrong, and keeps the original exception as its inner one. Key names and successful reads must not change.

The deserialization constructor picks one of two key sets from Versioning.IsServing2011Interface and reads three values with info.GetInt32 and info.GetByte. The header comment already states the contract: reader and writer must see the same flag value. Nothing in the constructor helps whoever breaks that contract. The calls go straight to SerializationInfo, so whatever it throws is what the caller gets, and SerializationInfo knows nothing about a flag or a second set of names.

Take data written with the flag off, holding MasterCategoryID 12, CategoryID 10 and Status 1, and read it with the flag on. Today the first read asks for "_masterCategoryID", which is absent, and the framework throws a SerializationException saying that this member was not found. That is true but misleading: the value is there, under its other name. Someone who does not know this struct will probably suspect truncated data or a version change before suspecting a flag. Under the new lines the same input still throws a SerializationException, but the message says that '_masterCategoryID' is missing, that 'MasterCategoryID' is present, and that the flag probably had a different value when the data was written.

The second weakness is a value that exists but does not convert. Suppose Status is stored as the integer 300. With the usual FormatterConverter, GetByte ends in an OverflowException, whose text speaks of a byte range and mentions neither Status nor this type. A text such as "abc" for an ID gives a FormatException, and an object that cannot be converted at all gives an InvalidCastException. In the new form the 300 case reads "Cannot deserialize MasterCatToChainCat: the value 'Status' cannot be read as Byte.", with the overflow as the inner exception.

That does alter the exception type for conversion failures, and a caller would notice, so the task says it outright. I think it is right: from the outside, an unreadable value and a missing one are the same event, namely that this object cannot be rebuilt from this data, and SerializationException is the type the platform uses for that. A missing key keeps the type it has today. Any code that catches InvalidCastException, FormatException or OverflowException around deserialization of this struct would need a look, though I expect there is probably none.

The obvious alternative is to be lenient: if the expected key is missing, try the other one and carry on. I decide against it. It would turn a documented requirement into a suggestion, and a flag mismatch would go unnoticed here while probably causing trouble in neighbouring types that do not forgive it. It would also change which inputs succeed, whereas the need is for a clear failure. So the other key is looked up only once a read has already failed, and its value is never used.

Another option is to check for each key before reading it. That makes every healthy read pay for a scan of the entries, and it still leaves conversion errors unexplained, so a catch would be needed anyway. I prefer to attempt the read exactly as now and work out the reason afterwards. The happy path then gains only a delegate call and a try block per value, which is negligible next to the rest of deserialization.

The three reads differ only in their keys and getter, so one generic reader taking the getter as a delegate serves both int and byte and keeps the catch clauses in one place. It catches the four exception types named above and not Exception in general, because something unrelated, such as running out of memory, should not be dressed up as bad data. A custom converter with its own exception type passes through unchanged, which is no worse than today. These helpers have to be static, since the constructor of a struct cannot call instance methods before its fields are assigned.

The diagnosis goes by what the data contains, not by which exception arrived. If the expected key is present, the problem is the value. If only the other key is present, the problem is almost certainly the flag. If neither is there, the message names both keys so the reader knows that both were considered. I word the flag explanation with "probably", because data from a different producer could carry the other names for its own reasons. The comparison is an exact match on the entry name, so "_categoryID" and "CategoryID" are never confused.

The values are read in a fixed order, master ID first, and I keep that order. With a complete mismatch the message therefore always speaks of the master category key and stops there, which is enough, since one sentence about the flag explains all three. If only the status is missing, both IDs read normally and the message speaks of the status keys.

The names being written must not move. The stub server's loader picks "MasterCategoryID" out of replies for this type, so that spelling is relied on outside the struct. I leave the AddValue calls alone and touch only the comment above them, which says that the constructor's matching branch reads exactly those names. That remains true, but the other branch now mentions them as well, for explanation only, and the comment should say so. The header comment gains the failure behaviour next to the rule about the flag.

Tests should pin down a round trip under each flag value, then a mismatch in each direction, checking for SerializationException, for both key names and the flag name in the message, and for a non-null InnerException. A hand-built SerializationInfo with Status 300 covers conversion, and an empty one covers the case where both names are absent. The existing ArgumentNullException for a null info comes before any of this and needs to stay first.

@@ -2,7 +2,9 @@
  * Links a master category ID to a category ID and carries a status byte. Equality and the hash use
  * the two IDs, so status is ignored. Serialization chooses between two key sets on
  * Versioning.IsServing2011Interface: underscore field names when the flag is set, property names
- * otherwise. The reader and writer must see the same flag value.
+ * otherwise. The reader and writer must see the same flag value. A read that finds only the other
+ * key set, no key at all or a value of the wrong kind fails with a SerializationException that says
+ * which of these happened.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,18 +74,19 @@
 		private MasterCatToChainCat(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null) throw new ArgumentNullException("info");
-			// Keys must match the corresponding branch of GetObjectData.
+			// Keys must match the corresponding branch of GetObjectData. The second key of each pair
+			// is the other branch's name for the value and serves only to explain a failed read.
 			if (Versioning.IsServing2011Interface)
 			{
-				_masterCategoryID = info.GetInt32("_masterCategoryID");
-				_categoryID = info.GetInt32("_categoryID");
-				_status = info.GetByte("_status");
+				_masterCategoryID = ReadValue<int>(info, info.GetInt32, "_masterCategoryID", "MasterCategoryID");
+				_categoryID = ReadValue<int>(info, info.GetInt32, "_categoryID", "CategoryID");
+				_status = ReadValue<byte>(info, info.GetByte, "_status", "Status");
 			}
 			else
 			{
-				_masterCategoryID = info.GetInt32("MasterCategoryID");
-				_categoryID = info.GetInt32("CategoryID");
-				_status = info.GetByte("Status");
+				_masterCategoryID = ReadValue<int>(info, info.GetInt32, "MasterCategoryID", "_masterCategoryID");
+				_categoryID = ReadValue<int>(info, info.GetInt32, "CategoryID", "_categoryID");
+				_status = ReadValue<byte>(info, info.GetByte, "Status", "_status");
 			}
 		}
 
@@ -91,7 +94,8 @@
 		{
 			if (info == null) throw new ArgumentNullException("info");
 			// This branch writes keys that copy the private field names, including the leading
-			// underscore. The constructor's matching branch reads exactly those names.
+			// underscore. The constructor's matching branch reads exactly those names; its other
+			// branch mentions them only to explain a failed read.
 			if (Versioning.IsServing2011Interface)
 			{
 				info.AddValue("_masterCategoryID", _masterCategoryID);
@@ -105,6 +109,52 @@
 				info.AddValue("Status", _status);
 			}
 		}
+
+		// Reads one value. A missing key or a value that does not convert is reported as a
+		// SerializationException, with the original exception as its inner one.
+		private static T ReadValue<T>(SerializationInfo info, Func<string, T> getter, string key, string otherKey)
+		{
+			try
+			{
+				return getter(key);
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException(DescribeFailure(info, key, otherKey, typeof(T)), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new SerializationException(DescribeFailure(info, key, otherKey, typeof(T)), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new SerializationException(DescribeFailure(info, key, otherKey, typeof(T)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new SerializationException(DescribeFailure(info, key, otherKey, typeof(T)), ex);
+			}
+		}
+
+		private static string DescribeFailure(SerializationInfo info, string key, string otherKey, Type expected)
+		{
+			string prefix = "Cannot deserialize MasterCatToChainCat: ";
+			if (HasValue(info, key))
+				return prefix + "the value '" + key + "' cannot be read as " + expected.Name + ".";
+			if (HasValue(info, otherKey))
+				return prefix + "the value '" + key + "' is missing, but '" + otherKey + "' is present. "
+					+ "Versioning.IsServing2011Interface probably had a different value when the data was written.";
+			return prefix + "the value is missing under both '" + key + "' and '" + otherKey + "'.";
+		}
+
+		private static bool HasValue(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name) return true;
+			}
+			return false;
+		}
 		#endregion Serialization
 	}
 }
